The three account state flags (EmailIsUesed, PhoneIsUsed, UserNameIsUpdate) and the two request outcome properties (RequestCode, RequestMessage) each spell out the same store-then-announce steps in their setters. The rule that the value is written first and announced afterwards, even when it repeats the current one, therefore lives in five separate copies that can drift apart. State that rule once for these five properties. Property names, types, announced names and the timing of notifications must stay exactly as they are, repeated assignments included. The profile properties keep their present setters for now.

Each of the five setters does two things: it writes the incoming value to its backing field, then calls Notify with the property's own name as a string. Only the field and the name differ. The flags work on bool and the request properties on string, but the type plays no part in the steps. The cause of the repetition is simply that the sequence has no home of its own, so every property carries a copy.

The sequence is small, but it holds two decisions worth keeping in one place. The field is written before Notify runs, so a handler that reads the property back sees the new value. There is also no comparison with the old value, so assigning the same thing twice announces it twice. The header comment promises this. If someone reorders the lines or adds a comparison in one setter, the promise breaks for that property alone, and nothing in the other four reveals it.

I will put the two steps into a private generic method, StoreAndNotify, which takes the backing field by ref, the value, and the property name. Generic is the right shape because bool and string both go through it, and the compiler infers the type from the field. Passing the field by ref matters: the method writes the real field rather than a copy, before it calls Notify. Each setter then becomes a single line, which matches the single-line getters above it.

I considered letting the compiler supply the property name, through nameof or a caller-name attribute. That would remove the string literals, but it depends on the language version and framework the project targets, which would still have to be checked. It is also a separate question from the duplicated steps. Keeping the literals means the announced names are plainly the same as before, including the unusual spelling EmailIsUesed, which bindings may probably rely on. A shared method in the base class would reach further than this model needs, so I keep it private here.

I also leave out an equality check, tempting as it is in such a helper. Take RequestCode holding "1" and receiving "1" again. Today the field is rewritten and Notify("RequestCode") runs; with the helper the field is rewritten and Notify("RequestCode") still runs. A listener waiting for the outcome of a second request with the same code would go quiet if repeats were skipped. Likewise, EmailIsUesed starting at false and receiving false announces "EmailIsUesed" both now and afterwards.

A changing value behaves the same too. When PhoneIsUsed is false and receives true, the field becomes true first and then "PhoneIsUsed" is announced, so a handler reading the property gets true in either form. A null RequestMessage is stored and announced like any other value, since the helper inspects nothing. If a handler throws, the exception still leaves the setter with the new value already stored. The code that fills this model from XML assigns the flags from comparisons with "0" and the request values from element text; those assignments compile and act as they do now.

I limit the work to these five because they describe state and outcome rather than the person's profile, and they make a compact group in which to settle the helper. The remaining setters can move over later without any change in behaviour. Because the class will then hold both forms, the header comment should say that Notify is reached either directly or through StoreAndNotify. The remark beside EmailIsUesed speaks of the Notify string, so it should now speak of the name being passed along.

A test should subscribe to the model's change notification and, for each of the five properties, assign a value twice and expect two announcements carrying the exact property name. Inside the handler it should read the property and expect the new value, which pins the order. One case with null for RequestMessage is enough to cover the unguarded path. The literal names remain the one thing a typo could still break, so checking each name separately is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's profile and the outcome of a request, on an ObservableObject base. Every property
- * setter stores its value and then calls Notify with the property's own name, so each change is
- * announced through the base class. There is no equality check, so assigning the same value still
+ * setter stores its value and then calls Notify with the property's own name, either directly or
+ * through StoreAndNotify, so each change is announced through the base class. There is no equality
+ * check, so assigning the same value still
  * notifies. CreateTime and UseTime are DateTime values, while LastTime, LoginCount, Birthday and
  * the rest are kept as text.
  */
@@ -233,13 +234,9 @@
         /// </summary>
         public bool EmailIsUesed
         {
-            // The Notify string repeats the property's spelling EmailIsUesed exactly.
+            // The name passed on for Notify repeats the property's spelling EmailIsUesed exactly.
             get { return emailIsUesed; }
-            set
-            {
-                emailIsUesed = value;
-                this.Notify("EmailIsUesed");
-            }
+            set { this.StoreAndNotify(ref emailIsUesed, value, "EmailIsUesed"); }
         }
         /// <summary>
         /// 手机号码是否已占用
@@ -248,11 +245,7 @@
         {
             // PhoneIsUsed and EmailIsUesed both read false until assigned.
             get { return phoneIsUsed; }
-            set
-            {
-                phoneIsUsed = value;
-                this.Notify("PhoneIsUsed");
-            }
+            set { this.StoreAndNotify(ref phoneIsUsed, value, "PhoneIsUsed"); }
         }
         /// <summary>
         /// 用户名是否已更改
@@ -260,11 +253,7 @@
         public bool UserNameIsUpdate
         {
             get { return userNameIsUpdate; }
-            set
-            {
-                userNameIsUpdate = value;
-                this.Notify("UserNameIsUpdate");
-            }
+            set { this.StoreAndNotify(ref userNameIsUpdate, value, "UserNameIsUpdate"); }
         }
 
         /// <summary>
@@ -277,10 +266,7 @@
         {
             get { return _requestCode; }
             // Notifies on every assignment, including a repeat of the current text.
-            set {
-                _requestCode = value;
-                this.Notify("RequestCode");
-            }
+            set { this.StoreAndNotify(ref _requestCode, value, "RequestCode"); }
         }
 
 
@@ -290,10 +276,18 @@
         {
             // Null is accepted, stored and announced like any other value.
             get { return _requestMessage; }
-            set {
-                _requestMessage = value;
-                this.Notify("RequestMessage");
-            }
+            set { this.StoreAndNotify(ref _requestMessage, value, "RequestMessage"); }
+        }
+
+        /// <summary>
+        /// Writes the value to the backing field and then announces the property, so a handler that
+        /// reads the property gets the new value. The old value is not compared, so a repeated
+        /// value is announced as well.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            this.Notify(propertyName);
         }
     }
 }
